Every refresh callback makes each sell slot cell rebuild its view configuration, configure the view again and renew its registration with the cell delegate, even when the slot shows exactly what it showed before. With many cells listening, one changed slot costs a full reconfigure of all of them. A refresh that brings no new displayed value for a slot should leave its view and its registration alone. A refresh that does bring one must still update the view, including when the same sale item object was altered. Calling ReloadData directly must still always configure the view and ensure a single registration.

ReloadData does two jobs today. It is the call that puts a slot on screen, and it is also the method handed to RegisterRefreshCallback, so it runs again on every refresh. Each run fetches the element data, stores the sale item, slot mode and upgrade price, builds a new TradingSellCellViewConfig, calls Configure on the view, and then unregisters and registers itself once more. None of that depends on whether anything differs from the previous run.

This is a hot path because of how the cells are organised. The collection controller keeps a dictionary from view to cell controller and creates one controller per view, all with the same cell delegate. A single refresh therefore probably reaches every live cell, while the cause is most likely one slot changing state. Configure probably sets texts and images, which is the expensive part in a UI, and the two method group conversions for the registration calls can allocate a delegate object each time as well.

The two jobs need different behaviour, so I separate them. ReloadData stays public and unconditional: it reads the slot, configures the view and makes sure there is one registration. What gets registered becomes a private method, RefreshIfChanged, which reads the slot and configures the view only if a displayed value is different. Putting the check inside ReloadData itself would be shorter, but a caller that asks for a reload by name may rely on the view being configured whatever the data says, for instance after the view has been reused for another slot.

The obvious cheap check is to compare the sale item reference with the previous one. I don't trust that. A sale item can probably gain a buyer or change its promotion state while remaining the same object, and a reference comparison would then leave the cell out of date. So I copy the displayed values into fields when the view is configured and compare against those copies. The comparison covers slot mode, upgrade price, item price, quantity, promotion, image name, buyer name and buyer image: the mode that goes into the config, plus the values this controller offers as the view's data source.

Take a slot in OnSale mode with price 250 and quantity 3, and a refresh that returns the same values. At present that builds one config, calls Configure once, and makes one unregister and one register call. With the new method the slot data is read, the comparison finds 250 against 250, 3 against 3 and everything else equal, and nothing further happens. Now let the same item object get a buyer, so the mode becomes ReadyToCollect and BuyerName goes from an empty string to a name. The mode comparison already differs, so Configure runs once, just as it does today.

The stored slot data must be updated on every refresh, including a quiet one. If one sale is replaced by another with identical displayed values, the view has nothing to redraw, but _saleItem should still point at the new item, since the controller serves as data source and delegate for the view. That is why ReadSlotData runs before the comparison and assigns its three fields unconditionally. A change of Index is handled the same way: the element is fetched at the current Index each time, and the view is configured if the other slot looks different.

I record the shown values after Configure returns rather than before. If Configure throws, the old copies remain and the next refresh still sees a difference. The fields' default values cannot cause a false match on the first display either, because RefreshIfChanged is only registered by ReloadData, and that has already configured the view and filled the copies by then.

The registration needs care. Removing before adding stays in ReloadData, so repeated reloads still leave one entry, but a refresh no longer renews it: the callback is running because it is registered. This assumes that the delegate keeps callbacks after invoking them, which the present remove-then-add pattern suggests but which still has to be checked. Cleanup has to name RefreshIfChanged too; if it went on removing ReloadData, it would match nothing and the cell would keep receiving refreshes after being cleaned up.

One consequence should be checked in the view. If it alters its own appearance outside Configure and counts on the next refresh to restore it, an unchanged refresh will no longer do so. An explicit ReloadData still will. I leave the config object freshly built per Configure call instead of reusing one instance, because the view may hold on to it, and with quiet refreshes skipped that allocation hardly matters.

A test should use a fake data provider and a fake delegate that counts registrations, and observe how often the view is configured. It should pin down that an identical refresh configures nothing and makes no registration calls, that changing any one of the eight values configures exactly once, that mutating the same sale item is noticed, that ReloadData always configures, and that no callback remains after Cleanup.

@@ -26,6 +26,17 @@
         private ISaleItem _saleItem;
         private int _upgradePrice;
 
+        // Values the view was last configured with. They are copied out of the sale item so that a
+        // change made to the same item object is still noticed.
+        private TradingSellCellView.SlotMode _shownSlotMode;
+        private int _shownUpgradePrice;
+        private int _shownItemPrice;
+        private int _shownItemQuantity;
+        private bool _shownIsPromoted;
+        private string _shownImageName;
+        private string _shownBuyerName;
+        private string _shownBuyerImage;
+
         public TradingSellCellViewController(TradingSellCellView inView, ICollectionElementDataProvider<TradingSellCellViewControllerConfig> inDataProvider, ITradingSellCellViewControllerDelegate inDelegate, int index)
         {
             _view = inView;
@@ -52,7 +63,7 @@
         {
             if (_delegate != null)
             {
-                _delegate.UnregisterRefreshCallback(this.ReloadData);
+                _delegate.UnregisterRefreshCallback(this.RefreshIfChanged);
             }
         }
 
@@ -62,22 +73,61 @@
         /// </summary>
         public void ReloadData()
         {
+            ReadSlotData();
+            ConfigureView();
+
+            // Removing before adding means repeated reloads leave one registration rather than one
+            // per call.
+            _delegate.UnregisterRefreshCallback(this.RefreshIfChanged);
+            _delegate.RegisterRefreshCallback(this.RefreshIfChanged);
+        }
+
+        private void RefreshIfChanged()
+        {
+            ReadSlotData();
+            if (HasDisplayedDataChanged())
+            {
+                ConfigureView();
+            }
+        }
+
+        private void ReadSlotData()
+        {
             TradingSellCellViewControllerConfig dataConfig = _dataProvider.GetElementData(Index);
             _saleItem = dataConfig.SaleItem;
             _slotMode = dataConfig.SlotMode;
             _upgradePrice = dataConfig.UpgradePrice;
-
+        }
+
+        private void ConfigureView()
+        {
             _view.Configure(new TradingSellCellViewConfig()
             {
-                SlotMode = dataConfig.SlotMode,
+                SlotMode = _slotMode,
                 Delegate = this,
                 DataSource = this
             });
 
-            // Removing before adding means repeated reloads leave one registration rather than one
-            // per call.
-            _delegate.UnregisterRefreshCallback(this.ReloadData);
-            _delegate.RegisterRefreshCallback(this.ReloadData);
+            _shownSlotMode = _slotMode;
+            _shownUpgradePrice = UpgradePrice;
+            _shownItemPrice = ItemPrice;
+            _shownItemQuantity = ItemQuantity;
+            _shownIsPromoted = IsPromoted;
+            _shownImageName = ImageName;
+            _shownBuyerName = BuyerName;
+            _shownBuyerImage = BuyerImage;
+        }
+
+        private bool HasDisplayedDataChanged()
+        {
+            return _shownSlotMode != _slotMode
+                || _shownUpgradePrice != UpgradePrice
+                || _shownItemPrice != ItemPrice
+                || _shownItemQuantity != ItemQuantity
+                || _shownIsPromoted != IsPromoted
+                || _shownImageName != ImageName
+                || _shownBuyerName != BuyerName
+                || _shownBuyerImage != BuyerImage;
         }
 
         public int ItemPrice
